An advanced boot order object reports whether the feature is supported only as text, and that text has two spellings for each answer: "yes" or "true", and "no" or "false". Anyone who needs the answer must know and compare all the spellings, and testing for just one gives a wrong result. Let callers get a plain yes/no answer, with unknown or missing values kept distinct from "no".

IsSupported is stored and handed out as a plain string. Its setter assigns whatever it receives and ORs in the dirty bit, and MakeRn formats its string argument straight into the rn. Nothing around either place says what the value means as an answer. The class has constants for four values, and they come in pairs: "true" and "yes" mean supported, "false" and "no" mean not supported. A caller who compares only with "yes" treats an object carrying "true" as unsupported, and nothing points out the mistake.

I want the pairing decided once, beside the constants' own class. A static ParseIsSupported next to MakeRn takes the string and switches over the four constants, and an instance method, GetSupportState, applies it to the stored field. The static form is useful because the value also exists on its own, for instance as the argument someone is about to pass to MakeRn. XmlConvert.ToBoolean would be a tempting shortcut, but it understands "true" and "false" and throws on "yes" and "no", so it covers only half of the values.

The result is a nullable bool, because there are three outcomes. An object whose field has never been filled holds null, and the setter accepts any text, so folding those cases into false would claim that support is absent when nothing is known. Throwing would be harsh for a simple question about an object that the setter was happy to accept. Matching stays exact: "Yes" gives null, since it is not one of the defined values and I would rather not widen the vocabulary here.

I make the instance side a method and not a property. The cmdlet for this class declares it as its output type, and PowerShell lists public properties by default, so another property would probably turn up in users' output; code that pairs properties with metadata might also trip over one that has no XML attribute. For the same caution I do not turn IsSupported itself into a bool: existing callers read and assign a string, and the exact spelling matters because MakeRn("yes") and MakeRn("true") give different names, "advbootordsupp-yes" and "advbootordsupp-true". The setter therefore keeps storing the text as given, and asking for the answer sets no dirty bit.

For an object whose IsSupported is "true", today's check against "yes" comes out false; GetSupportState gives true. For "no" it gives false, and for a fresh object it gives null. A test should pin all four constants, null, an empty string and a miscased "Yes", the last three all giving null. It should also assign IsSupported, call GetSupportState and confirm that the string reads back unchanged, then assign the opposite value and see the answer follow, since nothing is remembered between calls.

@@ -295,6 +295,26 @@
         }
 
         /// <summary>
+        /// Reads an IsSupported value as an answer: "true" and "yes" give true, "false" and "no"
+        /// give false. Any other text, and null, gives null, because it does not say whether the
+        /// boot order is supported. The match is case-sensitive.
+        /// </summary>
+        public static bool? ParseIsSupported(string isSupported) {
+            switch (isSupported) {
+                case IS_SUPPORTED_TRUE:
+                case IS_SUPPORTED_YES:
+                    return true;
+
+                case IS_SUPPORTED_FALSE:
+                case IS_SUPPORTED_NO:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only derived or same-assembly code can set this. Setting it flags bit 0x10 so a Dirty
         /// write includes childAction.
         /// </summary>
@@ -346,6 +366,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current IsSupported text as true, false or, when it is missing or not one of
+        /// the four known values, null. This is a method because it has no XML attribute or
+        /// property meta of its own.
+        /// </summary>
+        public bool? GetSupportState() {
+            return ParseIsSupported(this.isSupported);
+        }
+
         public string MinBiosVersion {
             get {
                 return this.minBiosVersion;
